The overtake pop-up does not end cleanly and is not placed reliably. It fades only to about a fifth of full opacity and then vanishes in a single frame, and the star is left at full size when it does. When the overtake point is behind the camera, the pop-up is drawn at a mirrored screen position. At very wide or very narrow fields of view it can shrink to almost nothing, grow oversized, or sit below its target. It also never moves, even though its offsets are described as starting values. The pop-up should play as one smooth, fixed-length animation. It should drift upward as it fades, stay hidden while its target is out of view, and keep a sensible size at every field of view.

Today the whole animation runs on one float, `alpha`. `StartAnimation` sets it to 1. Each `Update` subtracts `Time.deltaTime` from it while it is above 0.1. That single value drives three things. The star angle is `alpha * 100`, the star scale is `(1 - alpha) * 1.5`, and the canvas opacity is 1 above 0.5 and `alpha * 2` below. The moment `alpha` drops to 0.1 or lower, the else branch sets it to 0 and the canvas goes fully transparent.

Read exactly, that gives a visible defect. Over roughly 0.9 seconds the opacity holds at 1 for the first half second. It then falls linearly from 1 toward 0.2, and it never gets below 0.2 by fading. On the frame where `alpha` crosses 0.1 it jumps straight from about 0.2 to 0. The star has the same fault: it stops at scale 1.35 and about 10°, and stays that way until the next `StartAnimation` resets its scale. Using one number as both clock and opacity is what makes the end of the fade impossible to express. The cut-off that stops the clock is the same value the fade would need to reach zero.

I want to replace that with an explicit timeline. An `elapsed` counter in seconds and a `playing` flag take the place of `alpha`. A fixed `animationDuration` of 0.9 seconds matches the current length, and a `fadeStartTime` of 0.5 matches the current hold. I keep the star formulas numerically identical by writing them in terms of elapsed time. The angle becomes `(1 - elapsed) * 100`, which equals the old `alpha * 100` because `alpha` was `1 - t`. The scale becomes `elapsed * (startLocalScaleValue + 1)`, which is the old `(1 - alpha) * 1.5`. The star therefore looks exactly as before for the whole run.

Only the fade curve changes. Opacity now goes from 1 at 0.5 seconds to 0 at 0.9 seconds. When the clock reaches the duration, `Reset` is called. It clears `playing` and `elapsed`, zeroes the canvas opacity and shrinks the star back to zero.

Take the frame at 0.85 seconds as an example. The old code shows opacity 2 × 0.15 = 0.3, and around 0.9 seconds it is still at about 0.2 before snapping to zero. The new code gives 1 − 0.35 / 0.4 = 0.125 at 0.85 seconds and approaches zero at 0.9, so nothing snaps. At 0.7 seconds the old opacity is 0.6 and the new one is 0.5. The fade is slightly steeper because it now has to cover the full range in the same time.

`Reset` already existed and `Start` calls it, so I extend it rather than add a separate stop routine. The extra fields it now clears (`playing`, `elapsed`) are exactly the state that means "not running". It is the natural place for them.

A side benefit is that the idle state becomes quiet. The old else branch rewrote `alpha = 0` and pushed the canvas opacity every frame forever. With the flag, `Animating` returns immediately when nothing is playing.

The second problem is placement. `UpdateOvertakePoint` converts the tagged point with `WorldToScreenPoint` and stores the result straight into a `Vector2`, which throws away z. When the overtake point is behind the camera, Unity still returns x and y, but mirrored, and z is negative. The pop-up then appears somewhere unrelated to the rider.

I keep the full `Vector3`, and the target counts as in view only when z is positive. I record that in a `targetInView` flag. Visibility cannot simply be forced to zero inside `UpdateOvertakePoint`, because `Animating` writes the canvas opacity every frame as well. The call order between the pop-up's own `Update` and the camera controller is probably Update before LateUpdate, but I do not want to depend on it. So the fade value is computed in one place, `UpdateCanvasGroup`, which multiplies it out to zero when the target is not in view. Both paths call it, and whichever runs last writes the same answer.

If no object carries the tag, the current code leaves the position alone and only scales the pop-up. I keep that and treat it as in view, so a scene without the point still shows the pop-up as it does now.

`StartAnimation` sets `targetInView` back to true together with the full opacity it already sets. Otherwise a stale "behind the camera" result from an earlier pop-up could hide the first frame of a new one. The camera controller calls `UpdateOvertakePoint` every frame, probably later in the same frame, so a target that really is behind the camera is hidden before anything is drawn.

The third problem is the field-of-view ratio. `GetCamera_main_fieldOfView_CenterPercentReverse` maps 60 to 1 and 140 to 0 but never clamps, and both the scale and the vertical lift depend on it. At a field of view of 170 the ratio is 1 − 110/80 = −0.375. The pop-up scale is then 0.125, and the lift is (−0.375 + 0.2) × 10% = −1.75% of the screen height, so the pop-up sits below the point it labels. At 30 the ratio is 1.375, the scale 1.875 and the lift 15.75%.

Wrapping the percentage in `Mathf.Clamp01` pins the ratio to the range that was intended. At 170 the scale becomes 0.5 with a 2% lift. At 30 it becomes 1.5 with a 12% lift. Between 60 and 140 nothing changes, so typical camera settings behave exactly as today. I update the function's comment to say that the ends are now held.

The fourth part is movement. The constants are explicitly a starting scale and a starting vertical offset, yet the pop-up stays frozen above its target the whole time. Now that there is a real progress value, I add a `Progress()` helper returning `elapsed / animationDuration`, clamped to 0–1. I also add a further lift, `riseOffsetPercentByScreenHeight = 0.3`, inside the same bracket that is multiplied by a tenth of the screen height.

At a field of view of 60 the pop-up starts 12% of the screen height above the point, as now, and ends the animation 15% above it. That is a gentle three-percent float that reads as the bubble rising away while it fades. I rewrite the inline comment so it states both the starting lift and the climb.

I considered keeping `alpha` and just lowering the cut-off or adding a reset. But the star formulas, the fade and the gate in `UpdateOvertakePoint` all read that field with different thresholds: 0.1 for the running test, 0.5 for the fade and `< 0.1` in the placement gate. Any tweak to one would silently shift the others. A timeline with named durations removes that coupling.

Nothing callers rely on changes. `instance`, `StartAnimation` and `UpdateOvertakePoint` keep their signatures. `PlayerBase` and `VideoPlayerBase` still just call `StartAnimation`. The `overtakeSum` increment and the "+N" text are untouched, so the value `GameManager` sends on is unaffected, and the `Global.isPCMode` early return still means nothing plays in that mode. The placement gate becomes `!playing`, which matches the old `alpha < 0.1` check over the animation's life. Calling `StartAnimation` again mid-animation still restarts it from the beginning with the star at zero.

A test should pin several things. Opacity should stay exactly 1 before 0.5 seconds and reach 0 at the end with no jump. The star should return to scale zero after the run. A point behind the camera should force opacity 0 whichever update runs last. Fields of view of 30 and 170 should give ratios of 1 and 0. The vertical offset should rise from its starting value by 0.3 × 10% of the screen height over the animation.

@@ -1,8 +1,10 @@
 /*
  * Plays an overtake pop-up. StartAnimation bumps the overtake count on whichever game manager
- * exists and shows "+count", and Update spins and grows the star while alpha decays.
+ * exists and shows "+count", and Update runs a fixed-length timeline that spins and grows the
+ * star, holds the pop-up opaque and then fades it cleanly to nothing.
  * RiderCameraController calls UpdateOvertakePoint each frame, which pins the pop-up above the
- * tagged OvertakePoint and scales it by the camera's field of view.
+ * tagged OvertakePoint, lets it drift upward as it plays, hides it while the point is behind the
+ * camera and scales it by the camera's field of view.
  */
 using TMPro;
 using UnityEngine;
@@ -14,12 +16,17 @@
 	CanvasGroup canvasGroup;
 	TMP_Text textMesh;
 
-	float alpha;
+	float elapsed;//动画已播放时间(秒)
+	bool playing;//是否正在播放
+	bool targetInView = true;//追超点是否在相机前方
 
 	Transform transStar;
 	GameObject overtakePoint;
 	const float startLocalScaleValue = 0.5f;//放大初始比例
 	const float startPositionYtoUpPercentByScreenHeight = 0.2f;//初始Y轴离目标点的偏移 根据屏幕高度缩小的比例
+	const float riseOffsetPercentByScreenHeight = 0.3f;//播放过程中额外上升的偏移 根据屏幕高度缩小的比例
+	const float animationDuration = 0.9f;//动画总时长(秒)
+	const float fadeStartTime = 0.5f;//开始淡出的时间(秒)
 
 	private void Awake()
 	{
@@ -47,33 +54,38 @@
 
 	void Animating()
 	{
-		if (alpha > 0.1f)
+		if (!playing)
+			return;
+
+		elapsed += Time.deltaTime;
+		if (elapsed >= animationDuration)
 		{
-			alpha -= Time.deltaTime;
-			UpdateCanvasGroup();
-			
-			// At alpha 0.5 the star sits at 50° with scale 0.75; by alpha 0.1 it has unwound to
-			// 10° and grown to 1.35.
-			transStar.localEulerAngles = Vector3.forward * alpha * 100f;
-			transStar.localScale = Vector3.one * (1f - alpha) * (startLocalScaleValue + 1f);
+			Reset();
+			return;
 		}
-		else
-		{
-			alpha = 0;
-			UpdateCanvasGroup();
-		}
+
+		UpdateCanvasGroup();
+
+		// The star starts at 100° with scale 0; half a second in it sits at 50° with scale 0.75,
+		// and by the end of the animation (0.9 s) it has unwound to 10° and grown to 1.35.
+		transStar.localEulerAngles = Vector3.forward * (1f - elapsed) * 100f;
+		transStar.localScale = Vector3.one * elapsed * (startLocalScaleValue + 1f);
 	}
 
 	void UpdateCanvasGroup()
 	{
-		if (alpha > 0.5f)
+		float _alpha;
+		if (elapsed < fadeStartTime)
 		{
-			canvasGroup.alpha = 1;
+			_alpha = 1;
 		}
 		else
 		{
-			canvasGroup.alpha = alpha * 2;
+			// Fades linearly from 1 at fadeStartTime to 0 at animationDuration.
+			_alpha = Mathf.Clamp01(1f - (elapsed - fadeStartTime) / (animationDuration - fadeStartTime));
 		}
+
+		canvasGroup.alpha = targetInView ? _alpha : 0;
 	}
 
 	public void StartAnimation()
@@ -93,15 +105,27 @@
 			textMesh.text = "+" + GameManagerForVideoModel.instance.overtakeSum;
 		}
 
-		alpha = 1;
+		elapsed = 0;
+		playing = true;
+		targetInView = true;
 		canvasGroup.alpha = 1;
 		transStar.localScale = Vector3.zero;
 	}
 
 	void Reset()
 	{
+		playing = false;
+		elapsed = 0;
 		canvasGroup.alpha = 0;
 		transStar.localScale = Vector3.zero;
+	}
+
+	/// <summary>
+	/// 动画进度 0~1
+	/// </summary>
+	float Progress()
+	{
+		return Mathf.Clamp01(elapsed / animationDuration);
 	}
 
 	GameObject OvertakePoint()
@@ -118,25 +142,36 @@
 	/// </summary>
 	public void UpdateOvertakePoint()
     {
-		if(alpha<0.1f)
+		if(!playing)
 			return;
 		float _addRatio = GetCamera_main_fieldOfView_CenterPercentReverse();
 		if(OvertakePoint())
         {
-            Vector2 _pos =Camera.main.WorldToScreenPoint(OvertakePoint().transform.position);//将世界坐标转换为屏幕坐标
-			// The lift is (ratio + 0.2) times 10% of screen height, so at field of view 60 it is
-			// 12% of the height.
-			_pos.y += (_addRatio + startPositionYtoUpPercentByScreenHeight) * Screen.height * 0.1f;
+            Vector3 _screenPos =Camera.main.WorldToScreenPoint(OvertakePoint().transform.position);//将世界坐标转换为屏幕坐标
+			// A point behind the camera comes back mirrored with a negative z, so hide the pop-up
+			// instead of drawing it there.
+			targetInView = _screenPos.z > 0;
+			Vector2 _pos = _screenPos;
+			// The lift starts at (ratio + 0.2) times 10% of screen height, so at field of view 60
+			// it is 12% of the height, and it climbs by another 3% of the height as the pop-up plays.
+			_pos.y += (_addRatio + startPositionYtoUpPercentByScreenHeight + riseOffsetPercentByScreenHeight * Progress()) * Screen.height * 0.1f;
 			transform.position = _pos;
         }
+        else
+        {
+			targetInView = true;
+        }
+		UpdateCanvasGroup();
 
 		transform.localScale = Vector3.one * (_addRatio + startLocalScaleValue);
 	}
 	
     private float GetCamera_main_fieldOfView_CenterPercentReverse()
     {
-		// Field of view 60 gives 1 and 140 gives 0; 100 gives 0.5, for a pop-up scale of 1.0.
-		float _fieldOfViewPercent = (Camera.main.fieldOfView - 60f) / 80f;
+		// Field of view 60 or narrower gives 1 and 140 or wider gives 0; 100 gives 0.5, for a
+		// pop-up scale of 1.0. Clamping keeps the pop-up from shrinking away or dropping below
+		// the point at extreme fields of view.
+		float _fieldOfViewPercent = Mathf.Clamp01((Camera.main.fieldOfView - 60f) / 80f);
 		return 1 - _fieldOfViewPercent;
     }
 }
